The dashboard tests promise that the month's total, the advertiser list and the breakdown can each be narrowed to states by code, but that is barely checked. Only one state code is seeded, so choosing a different state, or several at once, is never exercised. The narrowed breakdown is checked for its points alone, and the narrowed total not at all. Nor is a breakdown ever requested for more than one advertiser. Please cover these cases with exact play counts and prices, so a filter that is ignored or applied to only part of an answer gets caught.

The header says the total, the per-advertiser list and the breakdown are each optionally narrowed to states by code. The assertions near the state filter hold much less than that. `Detalhes` with code 19 is compared only on `pontosReportados`, where it must give `P1:40`. An endpoint that narrows its points but still returns days, hours and cities for the whole country passes that check. The narrowed total is probably not asserted yet either, and it is the figure where a dropped filter is easiest to overlook.

The seed is part of the cause. The plays already carry two states: P1 is in Q9 and P2 in R9. `geo_uf_cods` gets a row only for code 19, though, so R9 has no code a request can send. With one usable code I can't tell a filter that honours the whole list from one that reads just its first entry, nor can I ask for P2 alone. Adding code 20 for R9 closes that without touching a single play, so every count and price already asserted stays valid.

I considered seeding a third state with its own point and plays. That would shift the month's sum of 130 worked out in the header and force existing expectations to be rewritten, for little extra coverage. Two states that split the existing plays are enough: 19 keeps P1, 20 keeps P2, and both together keep everything. The delete before the insert has to cover both codes, otherwise a second run would leave a duplicate row or fail on a key.

The filter is written by hand as an escaped JSON fragment, and it would now appear several more times with one or two codes. A small helper, `States`, that builds the fragment from its codes keeps those calls readable. It starts with a comma, which is what `Post` requires of anything it appends, so it works alone or after the `idAnunciantes` part. For `States("19")` it yields `, "geoEstado": ["19"]`, the same text the two present calls pass, so they can use it and send the same body. I leave `Post` as it is, since a new parameter there would only serve some of its callers.

The totals follow from the seeded plays. P1 has 40 plays from the first advertiser and 100 from the second, all at 0.5, so `TotalGeral` narrowed to 19 should be `140:70`. P2 has 60 plays at 1, so code 20 should give `60:60`. Both codes give `200:130`, the whole month. If the endpoint ignored the filter, the first two would come back as 200 and 130. If it read only the first code, the last would come back as `140:70`.

For the advertiser list, code 20 leaves the first advertiser with its 60 plays on P2, priced 60. The second advertiser has nothing there, and whether the endpoint then omits it or returns it with zero is not something these lines settle. I therefore look only at advertiser 91911 in that assertion, and don't turn a guess into a requirement.

In the narrowed breakdown, the first advertiser's day should fall to 40 plays priced 20. Hour 10 should keep P1's 30 and lose P2's 60, hour 11 should keep its 10, and only `Cidade 1` should remain, with 40. Today a response whose day row still said 100 plays priced 80 would pass, because only the points are read; with the new assertions it fails on the day. I leave `percentual` out of the narrowed city check, because the share could reasonably be taken of the narrowed plays or of all of them, and nothing here decides which.

I also want the points of the unfiltered breakdown pinned, as `P1:40` and `P2:60`. Without that, the narrowed `P1:40` proves little: an endpoint that always lost P2 from its points would satisfy it.

Asking for both advertisers checks that `idAnunciantes` is treated as a list and that their plays are added together. The days become the 4th with 100 plays priced 80 and the 5th with 100 priced 50. Hour 10 holds 30, 60 and 100, which makes 190, while hour 11 stays at 10. The cities are the sharpest part, since P1 is shared: `Cidade 1` has 140 of 200 plays, or 70 percent, and `Cidade 2` has 60, or 30 percent. A share still computed against a single advertiser's 100 plays would show up at once.

I don't assert points for the two advertisers together. P1 belongs to a campaign of each, and whether the report merges those rows is open, so the city figures carry that case instead. The hour checks leave out hours without plays before comparing, since the breakdown may list empty ones. The header and the seed comments should also name the second state code and its share of the total, so the expected numbers can be traced by hand.

@@ -2,7 +2,8 @@
  * Tests the advertiser dashboard endpoints for November 2091: the month's total of delivered and
  * priced plays, the same per advertiser, and a day, hour, city and point breakdown for chosen
  * advertisers, each optionally narrowed to states by code. Price is plays times the price of the
- * point and screen, so the total is 40 x 0.5 + 60 x 1 + 100 x 0.5 = 130.
+ * point and screen, so the total is 40 x 0.5 + 60 x 1 + 100 x 0.5 = 130. Of that, state code 19
+ * holds 40 x 0.5 + 100 x 0.5 = 70 and state code 20 holds 60 x 1 = 60.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class DashboardPoohTests
     {
         // November 2091, vehicle 91911: advertiser 91911 plays 40 on P1/A (state Q9, price 0.5) and 60 on P2/A (state R9,
-        // price 1) on the 4th; advertiser 91912 plays 100 on P1/A on the 5th. State code 19 is uf Q9 in MySQL.
+        // price 1) on the 4th; advertiser 91912 plays 100 on P1/A on the 5th. State code 19 is uf Q9 and state code 20
+        // is uf R9 in MySQL.
         private static void InsertRows()
         {
             // The advertisers live in the cysatix database and are reset with the other rows, so
@@ -37,8 +39,10 @@
                        (91912, 3, 1, 91911, '2091-11-05', 'Ter', 'P1', 'A', 'Ponto 1', 'Q9', 'Q9', '1', 'Cidade 1', 1);
                 INSERT INTO CampanhaDashboardRealizado VALUES (91911, 1, 1, '2091-11-04', '10:00', 'P1', 'A', 30), (91911, 1, 1, '2091-11-04', '11:00', 'P1', 'A', 10),
                        (91911, 2, 1, '2091-11-04', '10:00', 'P2', 'A', 60), (91912, 3, 1, '2091-11-05', '10:00', 'P1', 'A', 100)");
-            // Only P1's plays carry state Q9, so filtering on code 19 keeps P1 and drops P2.
-            Db.MySql("DELETE FROM geo_uf_cods WHERE cod_uf = 19; INSERT INTO geo_uf_cods (cod_uf, estado, uf) VALUES (19, 'Estado 919', 'Q9')");
+            // Only P1's plays carry state Q9 and only P2's carry R9, so code 19 keeps P1 alone, code
+            // 20 keeps P2 alone, and both codes together keep every play.
+            Db.MySql(@"DELETE FROM geo_uf_cods WHERE cod_uf IN (19, 20);
+                INSERT INTO geo_uf_cods (cod_uf, estado, uf) VALUES (19, 'Estado 919', 'Q9'), (20, 'Estado 920', 'R9')");
         }
 
         /// <summary>
@@ -51,6 +55,12 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return Api.Json(response);
         }
+
+        /// <summary>
+        /// The filter that narrows a request to the states with these codes. It starts with a
+        /// comma, so it can be passed to Post alone or after another filter.
+        /// </summary>
+        private static string States(params string[] codes) => ", \"geoEstado\": [" + string.Join(", ", codes.Select(c => "\"" + c + "\"")) + "]";
 
         /// <summary>
         /// Sorts the joined rows so that assertions do not depend on the API's order.
@@ -67,7 +77,7 @@
             var mine = Post("Anunciantes", "").Where(a => (int)a["idAnunciante"] / 10 == 9191);
             // A: 40 x 0.5 + 60 x 1 = 80; B: 100 x 0.5 = 50.
             Assert.Equal(new[] { "Anunciante A 919:100:80", "Anunciante B 919:100:50" }, Rows(mine, "anunciante", "realizado", "preco"));
-            mine = Post("Anunciantes", ", \"geoEstado\": [\"19\"]").Where(a => (int)a["idAnunciante"] / 10 == 9191);
+            mine = Post("Anunciantes", States("19")).Where(a => (int)a["idAnunciante"] / 10 == 9191);
             // With state code 19 advertiser A keeps only its 40 plays on P1 (price 20), while all
             // of B's plays are on P1 and stay.
             Assert.Equal(new[] { "Anunciante A 919:40:20", "Anunciante B 919:100:50" }, Rows(mine, "anunciante", "realizado", "preco"));
@@ -88,9 +98,43 @@
             // Each city's percentual is its share of the advertiser's 100 plays: 40% and 60%.
             Assert.Equal(new[] { "Cidade 1:40:40", "Cidade 2:60:60" }, Rows(dados["cidadesRealizados"], "cidade", "realizado", "percentual"));
 
-            // The state filter takes the codes that Anunciantes takes.
-            var q9 = Post("Detalhes", ", \"idAnunciantes\": [91911], \"geoEstado\": [\"19\"]");
+            Assert.Equal(new[] { "P1:40", "P2:60" }, Rows(dados["pontosReportados"], "codigo", "realizado"));
+
+            // The state filter takes the codes that Anunciantes takes, and every part of the
+            // breakdown keeps only P1's 30 plays at hour 10 and 10 at hour 11.
+            var q9 = Post("Detalhes", ", \"idAnunciantes\": [91911]" + States("19"));
             Assert.Equal(new[] { "P1:40" }, Rows(q9["pontosReportados"], "codigo", "realizado"));
+            Assert.Equal(new[] { "04/11/2091 (Seg):40:20" }, Rows(q9["exibicoesDias"], "dia", "realizado", "preco"));
+            Assert.Equal(new[] { "10:00:30", "11:00:10" }, Rows(q9["circuitoDayParts"].Where(h => (int)h["realizado"] > 0), "horaFormatada", "realizado"));
+            Assert.Equal(new[] { "Cidade 1:40" }, Rows(q9["cidadesRealizados"], "cidade", "realizado"));
+        }
+
+        [Fact]
+        public void DetailsTwoAdvertisersTogether()
+        {
+            InsertRows();
+
+            var dados = Post("Detalhes", ", \"idAnunciantes\": [91911, 91912]");
+            // A plays on the 4th and B on the 5th.
+            Assert.Equal(new[] { "04/11/2091 (Seg):100:80", "05/11/2091 (Ter):100:50" }, Rows(dados["exibicoesDias"], "dia", "realizado", "preco"));
+            // Hour 10 adds A's 30 and 60 to B's 100.
+            Assert.Equal(new[] { "10:00:190", "11:00:10" }, Rows(dados["circuitoDayParts"].Where(h => (int)h["realizado"] > 0), "horaFormatada", "realizado"));
+            // Both play in Cidade 1, 40 + 100 of the 200 plays; only A plays in Cidade 2.
+            Assert.Equal(new[] { "Cidade 1:140:70", "Cidade 2:60:30" }, Rows(dados["cidadesRealizados"], "cidade", "realizado", "percentual"));
+        }
+
+        [Fact]
+        public void NarrowsTheTotalsToTheChosenStates()
+        {
+            InsertRows();
+
+            // P1: (40 + 100) x 0.5 = 70; P2: 60 x 1 = 60; both states hold the whole month.
+            Assert.Equal(new[] { "140:70" }, Rows(new[] { Post("TotalGeral", States("19")) }, "realizado", "preco"));
+            Assert.Equal(new[] { "60:60" }, Rows(new[] { Post("TotalGeral", States("20")) }, "realizado", "preco"));
+            Assert.Equal(new[] { "200:130" }, Rows(new[] { Post("TotalGeral", States("19", "20")) }, "realizado", "preco"));
+            // With state code 20 advertiser A keeps only its 60 plays on P2.
+            var a919 = Post("Anunciantes", States("20")).Where(a => (int)a["idAnunciante"] == 91911);
+            Assert.Equal(new[] { "Anunciante A 919:60:60" }, Rows(a919, "anunciante", "realizado", "preco"));
         }
 
         [Fact]
